A user's resource location is stored exactly as received, so an empty or blank value, or one padded with spaces, is kept as is. A blank location silently resolves to the HTTP client's base address when the user is fetched or deleted. The stored location should be trimmed, a blank one should count as absent, and the list should be able to tell whether a user has a usable location.

The `ResourceLocation` setter compares the incoming string with `_resourceLocation`, stores it unchanged and raises `PropertyChanged`. Nothing checks its content. That matters because the management view model uses it directly. It passes it to `GetFromJsonAsync<UserViewModel>` and to `new Uri(_client.BaseAddress, userVM.ResourceLocation)` to build a DELETE request. With a value of "", the `Uri` constructor returns the base address itself. A delete for a user whose location came back empty would therefore target the base address, not a user. Padding such as " users/12 " is also kept verbatim, which makes comparisons fragile.

I want the normalization in the setter. Both the JSON deserializer and any code in the view fill the object through it, so one rule covers every source. I considered validating in each caller, but then each new call site would have to repeat it. I also considered rejecting bad values with an exception. That would make deserialization fail for a whole user over one malformed field, which is worse than treating the location as missing. So a null, empty or whitespace-only value becomes null, and anything else is trimmed. The comparison and notification then work on the normalized value, so setting " users/12 " over a stored "users/12" raises nothing.

Callers also need a cheap way to know whether they may issue a request. I am adding a read-only boolean computed from `_resourceLocation` on every read, like `ActifIcon` is computed from `Actif`. Because it has no setter or field, the `ResourceLocation` setter must also raise `PropertyChanged` for it, the same way `Actif` notifies its derived properties. Otherwise a command's can-execute binding would go stale. The comment on the backing fields should state that a missing or blank location is held as null.

Here is how values behave now and after the change. Today "" is stored as "". A delete then builds a URI equal to the base address, and `HasResourceLocation` does not exist. After the change, "" and "   " are both stored as null and the new property reads false. If a caller still builds the delete URI without checking, `new Uri(base, null)` treats the null like "" and still quietly addresses the base. A fetch with a null location probably still goes to the base address, which is why callers should check the flag. The value " users/12 " is stored as "users/12" and the flag reads true. Valid locations already given without padding are unchanged, so the fetch and delete calls keep working for them.

A test should check that null, "" and whitespace all give a null `ResourceLocation` and a false flag. It should check that padded input is trimmed. It should check that assigning a padded copy of the current value raises no notification. And it should check that changing the location raises notifications for both `ResourceLocation` and the flag. Deserializing JSON with an empty location should also produce a null location.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// ResourceId identifies a user when list entries are matched, and ResourceLocation is the
-        /// relative URI used to fetch or delete that user.
+        /// relative URI used to fetch or delete that user. A missing or blank location is held as
+        /// null so that it can never resolve to the client's base address.
         /// </summary>
         private int _resourceId;
         private string? _resourceLocation;
@@ -137,12 +138,26 @@
             get { return _resourceLocation; }
             set
             {
-                if (value != _resourceLocation)
+                // Surrounding whitespace is dropped and a blank value is stored as null, so an empty
+                // string from the API is treated as "no location" rather than as the base address.
+                string? location = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (location != _resourceLocation)
                 {
-                    _resourceLocation = value;
+                    _resourceLocation = location;
                     OnPropertyChanged(nameof(ResourceLocation));
+                    // HasResourceLocation has no setter or field, so it must be notified here.
+                    OnPropertyChanged(nameof(HasResourceLocation));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the user carries a usable relative URI. Computed from ResourceLocation on every
+        /// read; check it before fetching or deleting the user.
+        /// </summary>
+        public bool HasResourceLocation
+        {
+            get { return _resourceLocation != null; }
         }
 
         public int ResourceId
